The two switcher tests repeat the same setup and the same end checks for the switch. The second test also skips checks that the first one makes: the switch sprite before the click and the hidden button after it. Both tests should share one definition of how a switch starts and what "switch finished" means, so the two cannot drift apart.

SwitcherPlaysTheThirdPersonViewThenMovesThePlayer and LeavingTheSwitcherDuringItsFadeStillFinishesTheSwitch both begin the same way: Replay(), then Host.Trigger("Switcher", true), then Host.Click("btn_Switch"). Only the first test checks that the button shows "spr_Switch" before the click and that btn_Switch is hidden afterwards. Both tests end with the same pair of checks. The first is that thirdPersonModel and thirdPersonCam are not shown, and the second is that the player stands at (20, 0, 30). Those lines are copied word for word, so a change to the target position or to the third-person object names would have to be made twice. Missing one copy would leave the tests checking different things without anyone noticing.

I want two small static helpers beside Replay and Statuses, because that is where this class keeps its other scene shortcuts. StartSwitch replays the mission, enters the switcher trigger, asserts the sprite, clicks, and asserts that the button is gone. AssertSwitchFinished holds the two end checks. I could merge each whole test into one parameterised helper, but the tests differ in their middle step and their waits. The first waits 1.1 s, then 2 s, then 1 s, and checks the guards in between. The second leaves the trigger and then waits 1.1 s and 3 s. Folding those differences into parameters would hide the timing that each test exists to show. Sharing only the common start and the common finish keeps each test's timeline readable.

Both helpers use only what the file already uses: Host.Trigger, Host.Click, Get<Button>, Shown and Player. Each test keeps its own timing-specific checks. The first still asserts the third-person objects are shown at 1.1 s, that the animator State is 2, that Guards is hidden and then shown, and "CIC" after the last second. The second still asserts State 2 and "CIC". In the first test, the check that Guards is shown now comes after the position check. Both happen at the same moment, so the order does not matter. No existing check is removed or loosened.

The second test gains checks. It now asserts the "spr_Switch" sprite and the hidden button before it leaves the trigger. Those steps run in exactly the same order as in the first test, so they should hold there too. They also make the test stronger: if the click ever failed to hide the button, the hidden-button assertion would catch it.

As an example, take the leaving test. Today it does the replay, trigger, click and trigger-exit, and after 1.1 s plus 3 s it checks only the view, the position (20, 0, 30) and "CIC". With the helpers, the same run also confirms the switch sprite and the hidden button right after the click. The final state is still the third-person view gone, the player at (20, 0, 30), and "CIC". The first test's timeline of 1.1 s, 2 s and 1 s stays unchanged.

@@ -52,6 +52,23 @@
         // first character turns "COMPLETED." into C and "INCOMPLETE." into I. An empty status text
         // would throw here.
         return string.Concat(Host.Find("pnl_Objectives").transform.Cast<Transform>().Select(r => r.GetChild(2).GetComponent<Text>().text[0]));
+    }
+
+    // Replays the mission, enters the switcher and clicks its button, which hides the button.
+    static void StartSwitch()
+    {
+        Replay();
+        Host.Trigger("Switcher", true);
+        Assert.Equal("spr_Switch", Get<Button>("btn_Switch").image.sprite.name);
+        Host.Click("btn_Switch");
+        Assert.False(Shown("btn_Switch"));
+    }
+
+    // Once a switch is over, the third-person view is gone and the player stands at (20, 0, 30).
+    static void AssertSwitchFinished()
+    {
+        Assert.False(Shown("thirdPersonModel") || Shown("thirdPersonCam"));
+        Assert.Equal(new Vector3(20, 0, 30), Player.transform.position);
     }
 
     [Fact]
@@ -225,11 +242,7 @@
     [Fact]
     public void SwitcherPlaysTheThirdPersonViewThenMovesThePlayer()
     {
-        Replay();
-        Host.Trigger("Switcher", true);
-        Assert.Equal("spr_Switch", Get<Button>("btn_Switch").image.sprite.name);
-        Host.Click("btn_Switch");
-        Assert.False(Shown("btn_Switch"));
+        StartSwitch();
         // After 1.1 s the third-person model and camera play with animator State 2 and the guards
         // hidden. 2 s later the player stands at (20, 0, 30) with the guards shown, and objective
         // 3 completes a second after that.
@@ -238,9 +251,8 @@
         Assert.Equal(2, Get<Animator>("thirdPersonModel").GetFloat("State"));
         Assert.False(Shown("Guards"));
         Host.Wait(2);
-        Assert.False(Shown("thirdPersonModel") || Shown("thirdPersonCam"));
+        AssertSwitchFinished();
         Assert.True(Shown("Guards"));
-        Assert.Equal(new Vector3(20, 0, 30), Player.transform.position);
         Host.Wait(1);
         Assert.Equal("CIC", Statuses());
     }
@@ -248,17 +260,14 @@
     [Fact]
     public void LeavingTheSwitcherDuringItsFadeStillFinishesTheSwitch()
     {
-        Replay();
-        Host.Trigger("Switcher", true);
-        Host.Click("btn_Switch");
+        StartSwitch();
         // Leaving the trigger straight after the click does not cancel the switch that has already
         // started.
         Host.Trigger("Switcher", false);
         Host.Wait(1.1f);
         Assert.Equal(2, Get<Animator>("thirdPersonModel").GetFloat("State"));
         Host.Wait(3);
-        Assert.False(Shown("thirdPersonModel") || Shown("thirdPersonCam"));
-        Assert.Equal(new Vector3(20, 0, 30), Player.transform.position);
+        AssertSwitchFinished();
         Assert.Equal("CIC", Statuses());
     }
 
